The soft keyboard key component repeats itself so much that its rules are hard to see. The same pair of assignments for label and typed text is written out for number keys and for each state of a letter key, both lock keys carry their own copy of the same sprite choice, and the manager singleton is spelled out at every access. A label could drift from what the key types through one careless change. Please remove the duplication so each rule is stated once. Labels, typed text, sprites, the input limit and everything other code relies on must stay exactly as they are.

UpdateKeyboard has three small jobs tangled together: choosing which keyWord entry applies, writing that entry to both keyText.text and currentKey, and choosing one of two sprites for the lock keys. None of them is difficult, but each is written out in full wherever it is needed. The label and typed text pair appears four times, once for number keys and three times for letter keys, and the sprite choice appears twice.

The pair matters most. For a number or letter key the user sees keyText.text and gets currentKey, so the two must hold the same word. At present that holds only because every branch happens to use the same index on two neighbouring lines. If someone alters one index and misses the other, a key shows one character and types another, and nothing in the structure prevents it. Passing a single word to one helper that sets both makes that mistake impossible at the call sites.

The letter branch also hides a simple rule in nested negated conditions. Read carefully, punctuation on gives entry 2 whatever caps says; otherwise caps on gives entry 1 and caps off gives entry 0. The comment above the case already says this, and the code can say it just as briefly: compute one index with punctuation tested first, then hand keyWord at that index to the helper. The comment stays true word for word, so I leave it alone.

Take a letter key whose keyWord holds "q", "Q" and "1". With caps on and punctuation off, the present code enters the first outer branch, then the inner else, and sets both the label and currentKey to "Q". The new expression skips 2, picks 1 and sets both to "Q". With caps and punctuation both on, the present code goes to the outer else and uses "1"; the new expression picks 2 straight away and gives "1" as well. With both off, each version gives "q".

The two lock keys differ only in which flag they look at. Both show keyImageSprite entry 0 when their flag is off and entry 1 when it is on. One helper taking the state as a bool covers them, with the case label deciding which flag goes in. It touches only keyImage, so the comment that toggle keys never set currentKey remains correct.

I keep the two helpers separate instead of folding everything into one method that takes a key kind and an index. The lock keys have a picture and no word, while number and letter keys have a word and no picture choice here, so a shared method would need the switch again inside it. I also considered letting the number case fall in with the letter case. That is wrong: a number key always uses entry 0 regardless of the flags, and its list may well hold only that one entry, so index 1 or 2 could throw.

The space key stays as it is. Its case has no label to update, so sending it through the shared label helper would touch keyText on a key that may have none assigned. The helper's comment therefore says it is for keys with a label, which keeps the next reader from trying to unify that case too.

For the singleton, a small private property returning KeyboardManager_new._instance is enough, and the existing inputField property already sets the pattern. Storing the manager in a field during Start is tempting, but it changes timing: UpdateKeyboard and OnClick are public and could be called before Start has run, and a stored reference would go stale if the instance were replaced. A property that reads through each time behaves exactly like the spelled-out access. I assume _instance is declared as KeyboardManager_new itself, which is almost certainly so for a singleton of this shape, and the compiler settles it at once.

In OnClick the condition keeps its order. A negative MaxInputLength still short-circuits before the input field is read, and otherwise the comparison is still strictly less than. With a limit of 8 and seven characters in the field, a press appends currentKey; with eight characters it does nothing, and with a limit of -1 it always appends. The length is checked before the append, so a keyWord entry of several characters can still carry the text past the limit. That is how it behaves today, and this work is not meant to alter it.

Failure behaviour deserves a quick check as well, because these lists are filled in the inspector. If a letter key has too few entries, indexing throws before either the label or currentKey is written, in the present code and in the new code alike. If keyText is unassigned, the label write fails first and currentKey keeps its old value; the helper sets the label before currentKey to preserve that order.

Nothing outside the class should need to change. One of the project's UI tests attaches this component to a key named "Q" with AddComponent, so the class must remain an ordinary component under its present name, and it does. The serialized field names matter too, because scenes and prefabs store values under them; I rename none of them. The public currentKey, UpdateKeyboard and OnClick also keep their names and signatures, and both helpers and the new property are private.

A test worth having drives a letter key through all four combinations of the two flags and asserts that the label and currentKey are equal and hold the expected entry, with caps plus punctuation as the case that pins the priority. Beside it, a number key with a single entry should survive every combination, each lock key should follow its own flag and ignore the other, and OnClick should be checked just below the limit, at it, and with a negative limit. All of these assertions should hold before and after the cleanup, which is the real measure of it.

@@ -33,7 +33,10 @@
 
     public string currentKey;
 
-    private InputField inputField { get { return KeyboardManager_new._instance.keyboardInputField; } }
+    // Reads the singleton on every use, so a replaced manager is never held on to.
+    private KeyboardManager_new keyboardManager { get { return KeyboardManager_new._instance; } }
+
+    private InputField inputField { get { return keyboardManager.keyboardInputField; } }
 
     void Awake()
     {}
@@ -42,7 +45,7 @@
     {
         keyButton = GetComponent<Button>();
 
-        KeyboardManager_new._instance.onCapsorPunctuationLockChangedEvent += UpdateKeyboard;
+        keyboardManager.onCapsorPunctuationLockChangedEvent += UpdateKeyboard;
 
         UpdateKeyboard();
 
@@ -51,8 +54,8 @@
 
     public void UpdateKeyboard()
     {
-        bool capsLockenable = KeyboardManager_new._instance.capsLockEnable;
-        bool punctuationEnable = KeyboardManager_new._instance.punctuationEnable;
+        bool capsLockenable = keyboardManager.capsLockEnable;
+        bool punctuationEnable = keyboardManager.punctuationEnable;
 
         switch (buttonKeyKind)
         {
@@ -62,52 +65,20 @@
                 currentKey = keyWord[0];
                 break;
             case ButtonKeyKind.number:
-                keyText.text = keyWord[0];
-                currentKey = keyWord[0];
-
+                SetKey(keyWord[0]);
                 break;
             // Label and typed text come from keyWord: index 0 with both flags off, 1 with caps on,
             // and 2 whenever punctuation is on, which takes priority over caps.
             case ButtonKeyKind.letter:
-                if (!punctuationEnable)
-                {
-                    if (!capsLockenable)
-                    {
-                        keyText.text = keyWord[0];
-                        currentKey = keyWord[0];
-                    }
-                    else
-                    {
-                        keyText.text = keyWord[1];
-                        currentKey = keyWord[1];
-                    }
-                }
-                else
-                {
-                    keyText.text = keyWord[2];
-                    currentKey = keyWord[2];
-                }
+                int wordIndex = punctuationEnable ? 2 : (capsLockenable ? 1 : 0);
+                SetKey(keyWord[wordIndex]);
                 break;
             // Toggle keys swap between two sprites and never set currentKey.
             case ButtonKeyKind.punctuationLock:
-                if (!punctuationEnable)
-                {
-                    keyImage.sprite = keyImageSprite[0];
-                }
-                else
-                {
-                    keyImage.sprite = keyImageSprite[1];
-                }
+                ShowToggleState(punctuationEnable);
                 break;
             case ButtonKeyKind.capsLock:
-                if (!capsLockenable)
-                {
-                    keyImage.sprite = keyImageSprite[0];
-                }
-                else
-                {
-                    keyImage.sprite = keyImageSprite[1];
-                }
+                ShowToggleState(capsLockenable);
                 break;
         }
     }
@@ -116,10 +87,23 @@
     {
         // A negative MaxInputLength disables the limit; with a limit of 8 and eight characters
         // already in the field, presses add nothing.
-        if (KeyboardManager_new._instance.MaxInputLength < 0 ||
-            inputField.text.Length < KeyboardManager_new._instance.MaxInputLength)
+        if (keyboardManager.MaxInputLength < 0 ||
+            inputField.text.Length < keyboardManager.MaxInputLength)
         {
             inputField.text += currentKey;
         }
     }
+
+    // For keys with a label: the label and the typed text are always the same word.
+    private void SetKey(string word)
+    {
+        keyText.text = word;
+        currentKey = word;
+    }
+
+    // Sprite 0 shows a toggle key as off, sprite 1 as on.
+    private void ShowToggleState(bool isOn)
+    {
+        keyImage.sprite = keyImageSprite[isOn ? 1 : 0];
+    }
 }
